The window mode slider and its label only reflect the screen mode when the control appears or when someone moves the slider. If the mode changes any other way, for example through the system's full-screen shortcut or another script, both go on showing the old mode. Moving the slider to the mode that is already active then leaves the old label text in place.

Make the control follow such changes while it is active, without applying a mode itself or raising the applying and applied events. Other code needs a separate event, OnFollowed, for when the slider was moved this way.

The control reads Screen.fullScreenMode at three moments: in Awake to place the slider, in Start to fill the label, and inside the slider subscriber to decide whether a switch is needed. Update is there but empty, so nothing looks at the mode in between. The screen mode is global state that this control does not own. The player can change it with a system shortcut, and any other script can assign it, and the slider and label have no way of learning about either.

The stale display leads to a second fault in the subscriber. When the resolved mode equals the active one, it raises OnApplied and returns, and the label is never touched on that path. Suppose the slider sits at position 0 for full-screen window, and the player leaves full screen by shortcut. The label still carries the full-screen text. The player now moves the slider to position 1, windowed. newMode equals Screen.fullScreenMode, the early return is taken, and the slider says windowed above a label that says full screen.

So I want two things: the early path should write the label as well, and Update should notice a mode that changed elsewhere. With both in place, the same shortcut moves the slider to 1 and changes the label on the next Update. If the player happens to move the slider before that Update runs, the early path still leaves the right text behind.

The tempting test in Update is whether the slider position matches the active mode, but that is wrong here. Unity does not switch the screen at the moment of assignment; the new mode shows up once the frame is finished, and perhaps later on some platforms. Right after the player picks windowed, the slider is at 1 while Screen.fullScreenMode still reports full screen. A mismatch test would push the slider straight back to 0 and then forward again. Where a request has no effect at all, which is probably the case in the editor, it would never let the slider rest on the chosen position.

I therefore compare the active mode with the last one I saw, kept in _lastSeenMode. While a request is pending, the active mode has not changed, so Update does nothing. When the request lands, Update sees a change and follows it, but the slider is already at that position and the label already has that text, so nothing visible happens. No flag for pending requests is needed, and there is no timeout to choose.

One ordering still needs care. The player goes to windowed in one frame and back to full screen in the next, before Update has run in that second frame. The active mode is by then windowed and _lastSeenMode still says full screen, so Update would treat the landing of the first request as news and pull the slider to 1 against the player's latest choice. Recording the active mode in the subscriber, just before the comparison, closes that gap: Update finds windowed equal to the recorded windowed and waits for full screen to arrive.

Moving the slider must not go through Slider.value. That assignment notifies the subscriber whenever the value changes, which raises OnApplying and OnApplied for something nobody applied here. It can also do real harm. Say the mode goes from windowed to exclusive full screen, which the comment in Start describes as having no key and sharing position 0. Assigning 0 would make the subscriber resolve full-screen window, find it different from exclusive, and switch the screen away from what was just requested. SetValueWithoutNotify on the same Slider moves the handle and leaves the mode alone.

Skipping the notification means that anything else subscribed to the slider hears nothing either. A settings page that stores the choice or enables a button would probably want to know, so I add OnFollowed as its own UnityEvent. Reusing OnApplied would be shorter, but listeners may well take it as the end of a pair opened by OnApplying, and an unpaired call could confuse them. OnFollowed fires only when the slider had to move, so the control's own completed switch does not trigger it, nor does a change from full-screen window to exclusive, where the position stays 0.

If a platform answers a request with a different mode from the one asked for, the control follows that too. The slider then shows what the screen really does, and OnFollowed reports it. I think that is the honest outcome, and the description of the event should be worded so that it covers this case as well as outside changes.

The label lookup would now be needed in four places, and it already exists in two forms: one with a fallback to the first entry in Start, one without in the subscriber. I put it in a single GetLabel that asks NormalizeQuality for the position and takes the entry there. Since the slider uses the same position, the two cannot disagree about a mode without a key. Start keeps its result: a known mode gives its own text, and an unknown one gives the text of position 0.

A settings menu is often inactive while the game runs, and Update does not run then. That needs no extra handling. _lastSeenMode keeps its old value, and the first Update after the control is active again sees the difference and catches up. OnFollowed fires at that point if the position is off, which seems right, because that is when the display changes.

The cost is one property read and one comparison per frame while the control is active. I know of no Unity event for a changed full-screen mode that could replace the polling, and the Update override is already in the class. The comment at the top has to change too, since it says the label is updated only after a switch and says nothing about following.

Tests should pin down that an outside change from full screen to windowed moves the slider to 1, changes the label and raises OnFollowed once, with OnApplying and OnApplied silent. A change from windowed to exclusive should show position 0 and leave the screen in exclusive mode. A choice made on the slider should raise OnApplying and OnApplied but not OnFollowed, including when the player reverses it one frame later. Finally, moving the slider onto the mode already active should refresh the label before OnApplied. These probably need a player build, because the editor may not honour mode switches.

@@ -1,9 +1,11 @@
 /*
  * Switches the screen between borderless full-screen window and windowed mode from a whole-number
  * slider whose positions follow the enumeration order of the mode table. On each slider change it
- * raises OnApplying and resolves the position to a mode. If that mode is already active it raises
- * OnApplied at once; otherwise it switches the screen, updates the label and then raises
- * OnApplied. Start shows the label for the mode active when the control appears.
+ * raises OnApplying and resolves the position to a mode. If that mode is already active it only
+ * updates the label; otherwise it switches the screen first. Either way OnApplied comes last.
+ * Start shows the label for the mode active when the control appears. Update watches for a mode
+ * set elsewhere, such as by the system's full-screen shortcut, moves the slider and label to it
+ * without applying anything, and raises OnFollowed if the slider had to move.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         public UnityEvent OnApplying = new UnityEvent();
         public UnityEvent OnApplied = new UnityEvent();
 
+        /// <summary>
+        /// Raised after the slider and label moved to a mode that was not chosen on the slider.
+        /// OnApplying and OnApplied stay silent in that case, as nothing is applied here.
+        /// </summary>
+        public UnityEvent OnFollowed = new UnityEvent();
+
+        /// <summary>
+        /// The active mode as last observed, which is not necessarily the one last requested.
+        /// </summary>
+        private FullScreenMode _lastSeenMode;
+
         protected override void Awake()
         {
             base.Awake();
@@ -42,7 +55,8 @@
             Slider.wholeNumbers = true;
             Slider.minValue = 0;
             Slider.maxValue = _modes.Count - 1;
-            Slider.value = NormalizeQuality(Screen.fullScreenMode);
+            _lastSeenMode = Screen.fullScreenMode;
+            Slider.value = NormalizeQuality(_lastSeenMode);
 
             Slider.onValueChanged.Subscribe(level =>
             {
@@ -63,8 +77,14 @@
                     currentIndex++;
                 }
 
-                if (newMode == Screen.fullScreenMode)
+                // A switch takes effect only after the frame, so an earlier one may have landed
+                // since the last Update. Recording the active mode here keeps Update from taking
+                // it for a change from outside and undoing this newer choice.
+                _lastSeenMode = Screen.fullScreenMode;
+
+                if (newMode == _lastSeenMode)
                 {
+                    CurrentModeLabel.text = GetLabel(newMode);
                     OnApplied.Invoke();
                     return;
                 }
@@ -83,7 +103,7 @@
                         break;
                 }
 
-                CurrentModeLabel.text = _modes.Where(m => m.Key.Equals(newMode)).Select(m => m.Value).Single();
+                CurrentModeLabel.text = GetLabel(newMode);
                 OnApplied.Invoke();
             }).DisposeWith(this);
         }
@@ -112,12 +132,50 @@
         {
             // A mode that is not a key here, for example exclusive full screen or maximized
             // window, shows the label of position 0, matching the slider.
-            CurrentModeLabel.text = _modes.Where(m => m.Key.Equals(Screen.fullScreenMode)).Select(m => m.Value)
-                                          .DefaultIfEmpty(_modes.First().Value).Single();
+            CurrentModeLabel.text = GetLabel(Screen.fullScreenMode);
         }
 
         protected override void Update()
         {
+            // Compared with the last seen mode, not with the slider: while a requested switch is
+            // still pending the slider is rightly ahead of the screen.
+            FullScreenMode activeMode = Screen.fullScreenMode;
+            if (activeMode == _lastSeenMode)
+            {
+                return;
+            }
+
+            _lastSeenMode = activeMode;
+            Follow(activeMode);
+        }
+
+        /// <summary>
+        /// Returns the label of the mode, or the label of position 0 for a mode not in the table,
+        /// so that the label always agrees with the slider.
+        /// </summary>
+        private string GetLabel(FullScreenMode mode)
+        {
+            return _modes.ElementAt(NormalizeQuality(mode)).Value;
+        }
+
+        /// <summary>
+        /// Moves the slider and label to the mode without applying it, and raises OnFollowed if
+        /// the slider was at another position.
+        /// </summary>
+        private void Follow(FullScreenMode mode)
+        {
+            int position = NormalizeQuality(mode);
+            bool moved = Convert.ToInt32(Slider.value) != position;
+
+            // Assigning Slider.value would run the subscriber, which would switch a mode that is
+            // not in the table, such as exclusive full screen, to the first entry.
+            Slider.SetValueWithoutNotify(position);
+            CurrentModeLabel.text = GetLabel(mode);
+
+            if (moved)
+            {
+                OnFollowed.Invoke();
+            }
         }
     }
 }
